Setting a contact field from a column that holds no value fails today. SetField casts what it receives straight to string or DateTime, so a DBNull in any text column, such as the fax number or third address line, throws InvalidCastException, and an empty date or time stamp throws as well. Blank columns are ordinary in contact records, and one should not stop a contact from being filled. An empty text column should leave its property null. An empty date or time stamp should clear only its own half of DateTimeStamp. Values of a genuinely wrong type must still fail.

SetField is where a raw column value becomes a property on the contact. Every text case does it with a direct cast, for example ARContactEntity.Fax = (string)value, and the two stamp cases unbox with (DateTime)value. The comment above the switch already admits the consequence: a null reference is stored as null, but DBNull throws InvalidCastException. That is a poor contract for a method fed from data columns, because DBNull is the standard way ADO.NET says a column is empty.

The cause is simply that DBNull is an object of its own type. It is neither a string nor a null reference, so a cast to string cannot succeed. The stamps are stricter still. Unboxing DBNull to DateTime throws InvalidCastException, and unboxing a plain null throws NullReferenceException. So the text cases cope with one of the two spellings of empty, and the stamp cases cope with neither.

Take COFAX with DBNull.Value, on a contact whose Fax is already "555-0100". Under the present lines the cast throws before the assignment happens, so Fax still reads "555-0100" and the caller has an exception to deal with. Under the new lines the value is recognised as empty and Fax becomes null. With the string "555-0199" both versions store "555-0199", and with a plain null both store null.

The stamps need a decision, because DateTime has no null and two columns share one property. CODSTMP replaces the date and keeps the time, while COTSTMP does the reverse. I want an empty column to touch only the half it owns, so the two can still arrive in either order. The natural empty value is DateTime.MinValue, since its date is 1 January 0001 and its time is midnight. One value therefore serves as the blank for both halves, and the code that combines them needs no alteration.

Suppose DateTimeStamp is 5 March 2020 14:02:09 and COTSTMP arrives as DBNull. Today the unbox throws and the stamp stays as it was. With the new lines the time parts come from DateTime.MinValue, so the result is 5 March 2020 00:00:00. If CODSTMP arrives as DBNull instead, the result is 1 January 0001 14:02:09. If both are empty, either order ends at 1 January 0001 00:00:00.

I consider leaving the stamp alone when its column is empty, which would be a smaller behaviour to explain. I reject it because SetField would then mean two different things. An empty text column overwrites the property with null, so an empty stamp column that silently kept the old date would leave stale data on an object filled a second time. Clearing the half makes the outcome depend on the incoming column and not on what the object held for it before.

For the text cases the tempting shortcut is value as string. It does turn DBNull into null, but it also turns an integer, or any other wrongly typed value, into null without a word. A mistaken column mapping would then look like blank data, and could perhaps be saved back as such. I keep the cast and test for emptiness first, so an int passed for CONAME still throws InvalidCastException exactly as it does now.

Another option is to turn DBNull into null once, ahead of the switch. That would satisfy the text cases, but the stamps would still fail on a null unbox and would need their own handling, so the rule would live in two places. I prefer small private conversions, ToText and ToStamp, which share one test for emptiness, IsEmpty. Each case then states which kind of column it expects, and each conversion states what empty means for that kind.

The price is that every text case is touched, though only in its right-hand side. The field codes, the properties they map to and the order of the cases stay as they are. I think the uniformity is worth it: a single case left on a bare cast would keep the same failure for one column and would be easy to overlook. The comment in GetFields that tells a maintainer what a new code requires should mention this too, since it is where someone adding a column looks.

Several comments become false or incomplete. The one on the string cases says DBNull throws, and the one on CODSTMP says a null or DBNull value throws on the unbox. Both have to describe the new rule. The documentation of the value parameter should say that null and DBNull both mean empty, because that is now something a caller may rely on. Milliseconds are still dropped, so that part of the stamp comment remains.

GetField hands back the whole DateTimeStamp for either stamp code, and I leave that alone. It does mean that a cleared date reads back as a DateTime in the year 1 and not as null. Returning null would change what readers of those codes receive today, which goes beyond the failure at hand. A short remark beside those cases is enough to warn anyone who wants to show or store the value. Whether the code that writes contacts back copes with such a date still has to be checked.

Callers need no adjustment. ARContactRepository creates the mapper with its parameterless constructor and keeps it in a private field, and neither the constructor nor any public signature changes. The conversions are private and static because they use nothing but their argument. The only difference a caller can notice is that empty values which used to throw are now accepted. Code that catches the exception in order to skip blank columns would simply stop seeing it, though I think such code is unlikely.

One assumption concerns the entity. The present cast already lets a null reference through to the text properties, so storing null there is nothing new. Assigning a DateTime in the year 1 to DateTimeStamp is probably fine as well, since that is what an unset DateTime holds, but I should confirm that its setter does not reject early dates.

A test should walk every code from GetFields with DBNull.Value and with null and expect no exception, then check that the text codes read back as null. Separate cases should pin the stamps: an empty date keeps the time, an empty time keeps the date, and both empty give DateTime.MinValue in either order. Two guards complete it. An ordinary string and an ordinary DateTime must store what they store today, and an integer given to a text code or a string given to a stamp code must still throw InvalidCastException.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A data dictionary-based implementation of IDataMapper that can handle AR Contact
     /// </summary>
+    /// <remarks>
+    /// Most contact columns are optional, so a column without a value is normal input. It may
+    /// arrive as null or as DBNull, and SetField treats the two alike.
+    /// </remarks>
     public class ARContactDataMapper : IDataMapper
     {
         /// <summary>
@@ -49,7 +53,8 @@
         {
             // A new list is built on every call, so callers may change the result without
             // affecting the mapper. Every code added here needs a matching case in both SetField
-            // and GetField, or writes to it are dropped and reads of it return null.
+            // and GetField, or writes to it are dropped and reads of it return null. The SetField
+            // case must also accept an empty column, by converting with ToText or ToStamp.
             List<string> fieldList = new List<string>();
 
             fieldList.Add("COCONT");  //Contact code
@@ -75,7 +80,8 @@
             fieldList.Add("COPERID"); //AB Person ID for contact
             fieldList.Add("COCMPID"); //AB Company ID for contact
             // The operator, date and time stamps come last; CODSTMP and COTSTMP both map onto the
-            // single DateTimeStamp property.
+            // single DateTimeStamp property. Either column can be empty on its own, and then only
+            // its half of that property is cleared.
             fieldList.Add("COOSTMP"); //Operator stamp
             fieldList.Add("CODSTMP"); //Date stamp
             fieldList.Add("COTSTMP"); //Time stamp
@@ -116,7 +122,13 @@
         /// </summary>
         /// <param name="dataObject">The data object on which to set the field.</param>
         /// <param name="fieldName">The field to change.</param>
-        /// <param name="value">The new value of the field.</param>
+        /// <param name="value">The new value of the field. Null and DBNull both mean that the
+        /// column is empty.</param>
+        /// <remarks>
+        /// An empty column clears what the data object held for it: a text property becomes null,
+        /// an empty date stamp resets the date to 1 Jan 0001 and an empty time stamp resets the
+        /// time to midnight. A value of the wrong type throws InvalidCastException.
+        /// </remarks>
         public void SetField(object dataObject, string fieldName, object value)
         {
             // An object that is not an ARContact, including null, is ignored without error, as is
@@ -125,95 +137,96 @@
 
             if (ARContactEntity != null)
             {
-                // Every string case uses a direct cast: a null value stores null, but a DBNull or
-                // any non-string value throws InvalidCastException. Unlike the customer address
-                // mapper, no DBNull check is made here.
+                // Every string case converts through ToText: an empty column, whether null or
+                // DBNull, stores null, while any other non-string value still throws
+                // InvalidCastException.
                 switch (fieldName)
                 {
                     case "COCONT":
-                        ARContactEntity.Contact = (string)value;
+                        ARContactEntity.Contact = ToText(value);
                         break;
                     case "CONAME":
-                        ARContactEntity.ContactName = (string)value;
+                        ARContactEntity.ContactName = ToText(value);
                         break;
                     case "COTYPEA":
-                        ARContactEntity.ContactType = (string)value;
+                        ARContactEntity.ContactType = ToText(value);
                         break;
                     case "COCUST":
-                        ARContactEntity.Customer = (string)value;
+                        ARContactEntity.Customer = ToText(value);
                         break;
                     case "COTITLE":
-                        ARContactEntity.Title = (string)value;
+                        ARContactEntity.Title = ToText(value);
                         break;
                     case "CODEPT":
-                        ARContactEntity.Department = (string)value;
+                        ARContactEntity.Department = ToText(value);
                         break;
                     case "COCOMP":
-                        ARContactEntity.Company = (string)value;
+                        ARContactEntity.Company = ToText(value);
                         break;
                     case "COADD1":
-                        ARContactEntity.Address1 = (string)value;
+                        ARContactEntity.Address1 = ToText(value);
                         break;
                     case "COADD2":
-                        ARContactEntity.Address2 = (string)value;
+                        ARContactEntity.Address2 = ToText(value);
                         break;
                     case "COADD3":
-                        ARContactEntity.Address3 = (string)value;
+                        ARContactEntity.Address3 = ToText(value);
                         break;
                     case "COADD4":
-                        ARContactEntity.Address4 = (string)value;
+                        ARContactEntity.Address4 = ToText(value);
                         break;
                     case "COCITY":
-                        ARContactEntity.City = (string)value;
+                        ARContactEntity.City = ToText(value);
                         break;
                     case "COSTATE":
-                        ARContactEntity.State = (string)value;
+                        ARContactEntity.State = ToText(value);
                         break;
                     case "COZIP":
-                        ARContactEntity.ZIPCode = (string)value;
+                        ARContactEntity.ZIPCode = ToText(value);
                         break;
                     case "COPHONE":
-                        ARContactEntity.Telephone = (string)value;
+                        ARContactEntity.Telephone = ToText(value);
                         break;
                     case "COFAX":
-                        ARContactEntity.Fax = (string)value;
+                        ARContactEntity.Fax = ToText(value);
                         break;
                     case "COCPHN":
-                        ARContactEntity.Cellular = (string)value;
+                        ARContactEntity.Cellular = ToText(value);
                         break;
                     case "COPAGER":
-                        ARContactEntity.Pager = (string)value;
+                        ARContactEntity.Pager = ToText(value);
                         break;
                     case "COABN":
-                        ARContactEntity.ABN = (string)value;
+                        ARContactEntity.ABN = ToText(value);
                         break;
                     case "COEMAIL":
-                        ARContactEntity.EmailAddress = (string)value;
+                        ARContactEntity.EmailAddress = ToText(value);
                         break;
                     case "COPERID":
-                        ARContactEntity.ABPersonID = (string)value;
+                        ARContactEntity.ABPersonID = ToText(value);
                         break;
                     case "COCMPID":
-                        ARContactEntity.ABCompanyID = (string)value;
+                        ARContactEntity.ABCompanyID = ToText(value);
                         break;
                     case "COOSTMP":
-                        ARContactEntity.OperatorStamp = (string)value;
+                        ARContactEntity.OperatorStamp = ToText(value);
                         break;
                     // Only the date part of the incoming value is kept, and the time already on
                     // DateTimeStamp is preserved, so CODSTMP and COTSTMP can arrive in either
                     // order. For example, a stamp of 10:15:30 on 1 Jan given a date value of 5 Mar
-                    // becomes 10:15:30 on 5 Mar. Milliseconds are dropped, and a null or DBNull
-                    // value throws on the unbox.
+                    // becomes 10:15:30 on 5 Mar. Milliseconds are dropped. An empty column resets
+                    // the date to 1 Jan 0001 and still preserves the time.
                     case "CODSTMP":
-                        DateTime dateStamp = (DateTime)value;
+                        DateTime dateStamp = ToStamp(value);
                         ARContactEntity.DateTimeStamp = new DateTime(dateStamp.Year, dateStamp.Month, dateStamp.Day,
                                                   ARContactEntity.DateTimeStamp.Hour, ARContactEntity.DateTimeStamp.Minute, ARContactEntity.DateTimeStamp.Second);
                         break;
                     // Only hours, minutes and seconds are taken from the incoming value, and the
                     // existing date is kept. For example, a stamp of 00:00:00 on 5 Mar given a
-                    // time of 14:02:09 becomes 14:02:09 on 5 Mar.
+                    // time of 14:02:09 becomes 14:02:09 on 5 Mar. An empty column resets the time
+                    // to midnight and still keeps the date.
                     case "COTSTMP":
-                        DateTime timeStamp = (DateTime)value;
+                        DateTime timeStamp = ToStamp(value);
                         ARContactEntity.DateTimeStamp = new DateTime(ARContactEntity.DateTimeStamp.Year, ARContactEntity.DateTimeStamp.Month, ARContactEntity.DateTimeStamp.Day,
                                                   timeStamp.Hour, timeStamp.Minute, timeStamp.Second);
                         break;
@@ -309,7 +322,8 @@
                         value = ARContactEntity.OperatorStamp;
                         break;
                     // Both stamp codes return the whole combined DateTimeStamp, so callers wanting
-                    // only the date or only the time must extract that part themselves.
+                    // only the date or only the time must extract that part themselves. A half that
+                    // SetField cleared reads as 1 Jan 0001 or as midnight, never as null.
                     case "CODSTMP":
                         value = ARContactEntity.DateTimeStamp;
                         break;
@@ -321,6 +335,46 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Tells whether a column value stands for an empty column.
+        /// </summary>
+        /// <param name="value">The column value to test.</param>
+        /// <returns>Returns true for null and for DBNull, otherwise false.</returns>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Converts the value of a text column to a string.
+        /// </summary>
+        /// <param name="value">The column value to convert.</param>
+        /// <returns>Returns the string, or null for an empty column.</returns>
+        private static string ToText(object value)
+        {
+            if (IsEmpty(value))
+                return null;
+
+            // The cast is deliberate: a value of another type points to a wrong mapping and must
+            // not pass for an empty column.
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Converts the value of a date stamp or time stamp column to a DateTime.
+        /// </summary>
+        /// <param name="value">The column value to convert.</param>
+        /// <returns>Returns the DateTime, or DateTime.MinValue for an empty column.</returns>
+        private static DateTime ToStamp(object value)
+        {
+            // MinValue is 1 Jan 0001 at midnight, so it supplies the cleared state for the date
+            // half as well as for the time half.
+            if (IsEmpty(value))
+                return DateTime.MinValue;
+
+            return (DateTime)value;
+        }
     }
 
 }
